During an incremental sync, the archived categories of a Category entry are deleted only after every later queue entry and the job types step have run. If anything later fails, those deletes never happen and retired categories stay on the device.

Each Category entry should be finished, archive deletes included, before the next entry starts. A failure in those deletes should then stop the sync at that entry instead of surfacing after everything else. Category and SubCategory entries should be worked through in plain sequence. Customer entries, skipped entries and the requests sent stay as they are.

LoadIncrementalDBDownload handles one entry of incrementalDBDownload and depends on whatever it calls to come back with the next index. For a Category entry it awaits LoadChecklistsIncremental and then LoadCategoryArchive. That reads like two consecutive steps, but the first does not return when its own work is done. The checklist chain ends by calling LoadIncrementalDBDownload with syncTableIndex + 1, so the first await covers the rest of the queue as well.

The end of the queue makes this worse. Once the index passes the last entry, the method sets the labels to 20% and 100% and awaits LoadJobTypes. That call also sits inside the first Category entry's await, along with whatever LoadJobTypes goes on to do. The archive deletes for the first Category entry are therefore among the very last things to run, after the sync has moved well past the step they belong to.

Take a queue of two entries: index 0 is Category with KeyValue "A" and SyncId 9, and index 1 belongs to a table that is not handled. Today the order is the checklist download for "A", the skip of index 1, the call with index 2 that goes to LoadJobTypes, and only then LoadCategoryArchive("A", 9). If LoadJobTypes throws, the archive call is never reached and the archived categories stay in the local tables.

Under the new code the same queue runs the checklist download for "A", then LoadCategoryArchive("A", 9), then skips index 1. The index becomes 2, the loop condition 2 <= 1 is false, and the 20% labels and LoadJobTypes follow. A failure in LoadJobTypes now comes after the deletes for "A" have finished, so it can no longer cancel them.

The cause is that knowledge of the queue has leaked into the checklist methods. syncTableIndex passes through LoadChecklistsIncremental, LoadChecklistsCatIncremental, getInspectionSubCatsInc and LoadChecklistsSubCatIncremental for no purpose except the final jump to the next entry. I take the parameter out of all four and let them simply return. Moving on becomes the job of LoadIncrementalDBDownload, which owns the queue, and the two awaits for a Category entry finally mean what they appear to mean.

A smaller option is to call LoadCategoryArchive before LoadChecklistsIncremental. That makes the deletes early, but it reverses them against the downloads of the same entry. If a reply ever brings a category that the archive also names, the delete wins today and the insert would win then. I prefer to keep download first and archive second within the entry, and change only when the next entry begins.

With the handlers returning normally, a while loop over the index is the natural form. It keeps the existing condition, so an empty queue has 0 <= -1 as its first test, skips the body and goes to LoadJobTypes as before. I keep syncTableIndex as the starting point instead of always beginning at zero, because LoginPage.InspectionsDownload.cs calls LoadIncrementalDBDownload(syncTableIndex + 1), and that call must still resume partway through the queue.

Customer entries need care. LoadCompanyIncremental receives the index, and the call in that other file is probably its last step, so it runs the remaining entries itself. If the loop simply continued after it, those entries and LoadJobTypes would run twice. The Customer branch therefore returns after LoadCustomerArchive. Its archive deletes still come late, which I accept here: bringing them forward means changing how LoadCompanyIncremental ends, and that belongs to the other file.

LoadSubCategoryArchive has the same jump at its end, running whether or not anything was deleted. It deletes before it advances, so its ordering is already sound, but leaving the jump in place would make the loop process every later entry twice. I drop it along with the index parameter. SubCategory entries still send the same request with the same key value and sync id, and then the loop moves on.

The category walk is a second recursion of the same shape. getInspectionSubCatsInc takes one element of catsObj by catIndex, calls LoadChecklistsIncremental for its subcategories, and LoadChecklistsSubCatIncremental calls back with catIndex + 1. With three categories that is three nested rounds, and a fourth call that finds 3 <= 2 false and jumps to the next queue entry. A foreach over catsObj gives the same three requests in the same order and then returns. The sync id lookup inside each round stays untouched.

An empty category reply used to need its own branch, since skipping the walk also meant skipping the jump at the end of it. With the jump gone, a foreach over zero categories does nothing, so the count check can go too. A cid of 0 still selects the category branch of LoadChecklistsIncremental, so the note that cat.c must be nonzero remains true. I keep filling the catsObj field, as the walk still reads it across awaited calls.

Two consequences are worth stating. A failure while fetching or applying archived categories now leaves LoadIncrementalDBDownload before later entries and LoadJobTypes have run, where today it appears after them. I think that is right, because a sync should not run on to its end with an entry half applied. Also, with several Category entries, their deletes used to run in reverse order after all downloads, and now they run entry by entry. If a later entry brings back a category that an earlier one archived, the later download now stands.

The progress labels keep their texts. Each entry still starts at 10% and 0%, and the end still shows 20% and 100%. The one difference is that the 10% pair is no longer set just before the final pair when no entry is left. Nothing is awaited between those assignments today, so a user has no real chance to see it. I leave the drop from 15% back to 10% between entries alone, as it has nothing to do with ordering.

A test should record the order of requests for a queue holding a Category entry followed by a SubCategory entry, and check that the category archive request comes after the last subcategory request of the first entry and before the SubCategory entry's own request. A second should make LoadJobTypes fail and check that the category deletes have been applied. A third should put a Customer entry in the middle and check that later entries and LoadJobTypes run exactly once. An empty queue and an empty category reply complete the set.

@@ -533,62 +533,57 @@
         }
 
         /// <summary>
-        /// Processes one entry of incrementalDBDownload, then relies on the handler to call back
-        /// with the next index. Past the end, it moves on to job types. Only the Category,
-        /// SubCategory and Customer entries are handled. An entry of any other table is skipped
-        /// and the chain moves on to the next index.
+        /// Processes incrementalDBDownload from syncTableIndex to its end, finishing each entry
+        /// before the next one starts, and then moves on to job types. Only the Category,
+        /// SubCategory and Customer entries are handled. An entry of any other table is skipped.
+        /// A Customer entry leaves the rest of the queue to LoadCompanyIncremental.
         /// </summary>
         private async Task LoadIncrementalDBDownload(int syncTableIndex)
         {
-            // Every call resets the labels to 10% and 0%, so they return to these values at each
-            // index.
-            DefaultDownloadStatusOneLbl = AppResources.LblDeftDownloadStep2StatusOne + ": 10%";
-            DefaultDownloadStatusTwoLbl = AppResources.LblProcessingChanges + ": 0%";
-
-            // This is the same as syncTableIndex < Count. On an empty queue the first call goes
+            // This is the same as syncTableIndex < Count. An empty queue skips the loop and goes
             // straight to LoadJobTypes.
-            if (syncTableIndex <= incrementalDBDownload.Count - 1)
-            {
+            while (syncTableIndex <= incrementalDBDownload.Count - 1)
+            {
+                // The labels return to 10% and 0% at each index.
+                DefaultDownloadStatusOneLbl = AppResources.LblDeftDownloadStep2StatusOne + ": 10%";
+                DefaultDownloadStatusTwoLbl = AppResources.LblProcessingChanges + ": 0%";
+
                 syncTable st = (syncTable)incrementalDBDownload[syncTableIndex];
                 if (st.SyncTable == "Category")
                 {
-                    // The checklist download's chain ends by calling this method for the next
-                    // index. Only after that whole nested chain returns does LoadCategoryArchive
-                    // delete this entry's archived categories.
-                    await LoadChecklistsIncremental(syncTableIndex, 0, st.KeyValue, 0, st.SyncId);
+                    // The checklist download returns once this entry's categories and
+                    // subcategories are saved, so the archived categories are deleted before the
+                    // next entry starts.
+                    await LoadChecklistsIncremental(st.KeyValue, 0, st.SyncId);
                     await LoadCategoryArchive(st.KeyValue, st.SyncId);
                 }
                 else if (st.SyncTable == "SubCategory")
                 {
-                    // SubCategory entries get only archive deletes here, and
-                    // LoadSubCategoryArchive advances the index itself.
-                    await LoadSubCategoryArchive(syncTableIndex, st.KeyValue, st.SyncId);
+                    // SubCategory entries get only archive deletes here.
+                    await LoadSubCategoryArchive(st.KeyValue, st.SyncId);
                 }
                 else if (st.SyncTable == "Customer")
                 {
-                    // The customer archive deletes run after LoadCompanyIncremental returns.
+                    // LoadCompanyIncremental calls back with the next index itself, so the rest of
+                    // the queue is already done when it returns and the loop must not go on.
                     await LoadCompanyIncremental(syncTableIndex, st.SyncId);
                     await LoadCustomerArchive(st.SyncId);
-                }
-                else
-                {
-                    await LoadIncrementalDBDownload(syncTableIndex + 1);
-                }
-            }
-            else
-            {
-                DefaultDownloadStatusOneLbl = AppResources.LblDeftDownloadStep2StatusOne + ": 20%";
-                DefaultDownloadStatusTwoLbl = AppResources.LblProcessingChanges + ": 100%";
-                await LoadJobTypes();
-            }
-        }
-
-        /// <summary>
-        /// cid 0 asks for the categories of report type rpt. Any other cid asks for the
-        /// subcategories of that category. catIndex is only carried along so the subcategory walk
-        /// can resume at the next category.
-        /// </summary>
-        private async Task LoadChecklistsIncremental(int syncTableIndex, int catIndex, string rpt, int cid, int syncId)
+                    return;
+                }
+
+                syncTableIndex = syncTableIndex + 1;
+            }
+
+            DefaultDownloadStatusOneLbl = AppResources.LblDeftDownloadStep2StatusOne + ": 20%";
+            DefaultDownloadStatusTwoLbl = AppResources.LblProcessingChanges + ": 100%";
+            await LoadJobTypes();
+        }
+
+        /// <summary>
+        /// cid 0 asks for the categories of report type rpt and then for the subcategories of each
+        /// one. Any other cid asks only for the subcategories of that category.
+        /// </summary>
+        private async Task LoadChecklistsIncremental(string rpt, int cid, int syncId)
         {
             DefaultDownloadStatusOneLbl = AppResources.LblDeftDownloadStep2StatusOne + ": 15%";
             DefaultDownloadStatusTwoLbl = AppResources.LblProcessingChanges + ": 50%";
@@ -601,18 +596,18 @@
 
             string contents = await _RestService.PostWebServiceAsync(_Variables.GetSyncDomain() + "/loginserv.asmx/getinspectionlistsInc", pairs);
             // The category list goes into the catsObj field because getInspectionSubCatsInc
-            // indexes into it across several awaited calls.
+            // walks it across several awaited calls.
             if (cid == 0)
             {
                 catsObj = null;
                 catsObj = Newtonsoft.Json.JsonConvert.DeserializeObject<List<wsCat>>(contents);
-                await LoadChecklistsCatIncremental(syncTableIndex, cid);
+                await LoadChecklistsCatIncremental(cid);
             }
             else
             {
                 List<wsSubCat> subCatsObj = null;
                 subCatsObj = Newtonsoft.Json.JsonConvert.DeserializeObject<List<wsSubCat>>(contents);
-                await LoadChecklistsSubCatIncremental(syncTableIndex, catIndex, subCatsObj, cid);
+                await LoadChecklistsSubCatIncremental(subCatsObj, cid);
             }
         }
 
@@ -649,7 +644,7 @@
                 queries = new ArrayList();
             }
         }
-        private async Task LoadSubCategoryArchive(int syncTableIndex, string rpt, int syncId)
+        private async Task LoadSubCategoryArchive(string rpt, int syncId)
         {
             Dictionary<string, string> pairs = new Dictionary<string, string>();
             pairs.Add("uuid", _Variables.UUID);
@@ -674,9 +669,6 @@
                 await App.Database.ExecuteTrans(queries);
                 queries = new ArrayList();
             }
-
-            // Advances the chain whether or not anything was deleted.
-            await LoadIncrementalDBDownload(syncTableIndex + 1);
         }
 
         /// <summary>
@@ -711,7 +703,7 @@
         /// Inserts or updates each category in catsObj after checking for an existing row, and
         /// queues every statement into a single transaction.
         /// </summary>
-        private async Task LoadChecklistsCatIncremental(int syncTableIndex, int cid)
+        private async Task LoadChecklistsCatIncremental(int cid)
         {
             ArrayList queries = new ArrayList();
             foreach (wsCat cat in catsObj)
@@ -738,29 +730,19 @@
                 queries = new ArrayList();
             }
 
-            // When the reply has no categories, the subcategory walk is skipped and the chain
-            // moves to the next entry.
-            if (catsObj.Count > 0)
-            {
-                await getInspectionSubCatsInc(syncTableIndex, 0);
-            }
-            else
-            {
-                await LoadIncrementalDBDownload(syncTableIndex + 1);
-            }
-        }
-
-        /// <summary>
-        /// Walks catsObj by catIndex, one category per round trip. Each round calls
-        /// LoadChecklistsIncremental with the category's id, and that call ends back here with
-        /// catIndex + 1.
-        /// </summary>
-        private async Task getInspectionSubCatsInc(int syncTableIndex, int catIndex)
-        {
-            if (catIndex <= catsObj.Count - 1)
-            {
-                wsCat cat = (wsCat)catsObj[catIndex];
-
+            // When the reply has no categories, the subcategory walk does nothing.
+            await getInspectionSubCatsInc();
+        }
+
+        /// <summary>
+        /// Walks catsObj in order, one category per round trip. Each round calls
+        /// LoadChecklistsIncremental with the category's id, which returns once that category's
+        /// subcategories are written.
+        /// </summary>
+        private async Task getInspectionSubCatsInc()
+        {
+            foreach (wsCat cat in catsObj)
+            {
                 int syncId = 0;
                 // The subcategory sync id is looked up by table "SubCategory" and the category's r
                 // value, without the account filter used in LoadSyncTable. The first matching row
@@ -775,15 +757,11 @@
 
                 // cat.c is passed as cid, so it must be nonzero to select the subcategory branch
                 // of LoadChecklistsIncremental.
-                await LoadChecklistsIncremental(syncTableIndex, catIndex, cat.r, cat.c, syncId);
-            }
-            else
-            {
-                await LoadIncrementalDBDownload(syncTableIndex + 1);
-            }
-        }
-
-        private async Task LoadChecklistsSubCatIncremental(int syncTableIndex, int catIndex, List<wsSubCat> subCatsObj, int cid)
+                await LoadChecklistsIncremental(cat.r, cat.c, syncId);
+            }
+        }
+
+        private async Task LoadChecklistsSubCatIncremental(List<wsSubCat> subCatsObj, int cid)
         {
             ArrayList queries = new ArrayList();
             foreach (wsSubCat subCat in subCatsObj)
@@ -808,9 +786,6 @@
                 await App.Database.ExecuteTrans(queries);
                 queries = new ArrayList();
             }
-
-            // Moves on to the next category only after this one's subcategories are written.
-            await getInspectionSubCatsInc(syncTableIndex, catIndex + 1);
         }
 
         /// <summary>
